The update prompt can only be answered with the mouse. Its OK and Cancel are labels, so they offer nothing to the keyboard, and long release notes scroll only with the wheel or the scroll bar. Please make the prompt usable without a mouse. Enter should accept and Escape should cancel; when OK is the only choice, Escape should mean OK. Left and Right should choose between the buttons, with a visible outline once used. Arrow, page, Home and End keys should scroll notes that overflow. A key already held down when the prompt appears must not answer it. Mouse behaviour stays as it is.

The dialog's two answers are tied to mouse events. The opening comment says it directly: the mouse handlers recolour the two label buttons and set DialogResult when the mouse is pressed. okBtn_MouseDown and cancelBtn_MouseDown are where the labels answer, and neither has a keyboard counterpart in the lines I am working on.

The cause is the choice of control. A Label does not take focus and is not an IButtonControl, so the usual form properties AcceptButton and CancelButton cannot point at it. Nothing in the framework turns Enter or Escape into a press on a label, so the form has to do that translation itself.

The notes have the same gap. Form_MouseWheel moves panel1 when the pointer is over it, and a Panel does not react to arrow or page keys on its own. Someone without a wheel has to drag the scroll bar, and someone without a mouse cannot read past the first screenful.

I could replace the labels with real Button controls, but that means redoing their look and every hover handler, which is far more than this need justifies. I could also hook KeyDown with KeyPreview, but dialog keys such as the arrows and Enter can be consumed as navigation before KeyDown fires. Overriding ProcessCmdKey gets the key first, wherever focus sits in the form, and it passes on whatever it does not use.

I want the keyboard to follow the same path as a mouse press and not copy it. So the body of okBtn_MouseDown becomes PressOk and the body of cancelBtn_MouseDown becomes PressCancel, and each handler just calls its method. The colour, the backclr value, the repaint and the DialogResult then stay in one place per answer, and a click does exactly what it does today.

Enter presses the chosen button, which is OK until someone moves the choice. Escape depends on the mode. With two buttons it means Cancel. In NONE mode the only answer on offer is OK, so Escape gives OK, much as a standard message box with a single OK button does. Returning Cancel there would give callers an answer the dialog never displays.

Left and Right need something visible, otherwise Enter after Right is a guess. I add an outline in btnPan_Paint around the chosen label, two pixels clear of it and in the blue already used for hovering. It appears only after the first Left or Right press, so a mouse user sees the same panel as before. The existing grey line along the top edge is drawn first and is unchanged. In NONE mode Right cannot choose Cancel, so the outline simply settles on OK.

One risk deserves care. The prompt can appear while somebody is typing elsewhere, and a held Enter keeps sending key-down messages. If the first of those to reach the form counted, the upgrade would be accepted unread. Windows marks repeats in bit 30 of LParam, so I ignore Enter and Escape when that bit is set. A fresh press after the dialog is up still counts. Left, Right and the scrolling keys do accept repeats, because holding Down to read on is normal.

For scrolling I keep to AutoScrollPosition, which the wheel handler already uses. It takes a positive offset and limits it to the valid range, whereas assigning VerticalScroll.Value directly throws when the number is out of bounds. Putting that assignment in one small method lets the wheel and the keys share it. When AutoScroll is off, the keys are left alone and go to the base class.

A concrete case: the notes sit at a vertical offset of 120. A wheel delta of -120 gives 240 today and still gives 240, since the subtraction is the same. Pressing Down today does not move the notes. With a 14-pixel font one line is 14 + 4 = 18, so Down now moves to 138. With a client height of 200, a page is 200 - 18 = 182 and PageDown asks for 302, keeping one line of overlap. Up from offset 0 asks for -18 and stays at 0.

Another case: in a two-button prompt, Right followed by Enter has no effect on the labels today. Afterwards Right sets the choice to Cancel and repaints with the outline, and Enter goes through PressCancel and ends with DialogResult.Cancel. The same two keys in NONE mode end with DialogResult.OK, because the choice never leaves OK there.

I leave Tab alone. The base dialog contributes controls of its own, and taking Tab away might block a route to them. Key combinations are also untouched, because the switch compares the whole keyData value and a key with Ctrl or Alt matches none of the cases. It still has to be checked that FrmBaseBigMsgDlg does not already give Enter or Escape another meaning; if it does, this override now runs first for those keys.

The opening comment has to mention the keyboard path, since it presents the mouse as the only way to answer. The description of btnPan_Paint needs the outline too. The remark in the wheel handler about a positive offset remains true, because the shared method still sets AutoScrollPosition.

A test should pin down the result of Enter and Escape in NONE, COERCE and UNCOERCE, then Right plus Enter and Right, Left plus Enter in the two-button modes. It should send a key-down with bit 30 set and confirm that the dialog stays open. For scrolling, it should check that Home and End reach both limits, that Up at the top does nothing, and that a short list leaves the keys unclaimed. A click on each label should still give the same result as before.

@@ -4,8 +4,9 @@
  * notes in a scrollable panel, and both OK and Cancel. The constructor stores its arguments, lets
  * InitializeComponent create the controls, and then runs LoadImage, Reload, Registor and InitForm
  * in that order, so Reload lays out controls that already exist. The mouse handlers recolour the
- * two label buttons and set DialogResult when the mouse is pressed. After Load, a timer keeps the
- * form on top and a wheel handler scrolls the notes panel.
+ * two label buttons and set DialogResult when the mouse is pressed. ProcessCmdKey offers the same
+ * answers from the keyboard and also scrolls the notes. After Load, a timer keeps the form on top
+ * and a wheel handler scrolls the notes panel.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         /// of btnPan.
         /// </summary>
         private int backclr = 3;
+        /// <summary>
+        /// The button that Enter presses: Cancel when true, OK when false. Always false in NONE
+        /// mode.
+        /// </summary>
+        private bool _cancelSelected = false;
+        /// <summary>
+        /// Set by the first Left or Right press; until then btnPan_Paint draws no outline.
+        /// </summary>
+        private bool _selectionShown = false;
 
         private const string NONE_INFO = "您的系统已是最新版本";
         private const string COERCE_INFO = "不升级将无法使用客户端";
@@ -262,6 +272,53 @@
             this.Load += new EventHandler(MessageBoxDlg_Load);
         }
 
+        /// <summary>
+        /// Both buttons are labels and never take focus, so the form handles the keys itself.
+        /// Enter presses the chosen button, which is OK until Left or Right changes it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                    // Bit 30 of LParam marks an auto-repeat. A key that was already held down when
+                    // the dialog appeared must not answer it.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        PressByKey(keyData == Keys.Escape);
+                    }
+                    return true;
+                case Keys.Left:
+                    SelectButton(false);
+                    return true;
+                case Keys.Right:
+                    SelectButton(true);
+                    return true;
+                default:
+                    return ScrollNotesByKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Escape means Cancel, except in NONE mode, where OK is the only button.
+        /// </summary>
+        private void PressByKey(bool escape)
+        {
+            bool cancel = escape ? this._updateType != UpdateType.NONE : this._cancelSelected;
+            if (cancel)
+                PressCancel();
+            else
+                PressOk();
+        }
+
+        private void SelectButton(bool cancel)
+        {
+            this._cancelSelected = cancel && this._updateType != UpdateType.NONE;
+            this._selectionShown = true;
+            btnPan.Refresh();
+        }
+
         void MessageBoxDlg_Load(object sender, EventArgs e)
         {
             // The timer is local and is never stopped here, so it keeps ticking for the life of
@@ -290,6 +347,14 @@
         }
 
         void cancelBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            PressCancel();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard; ends with DialogResult.Cancel.
+        /// </summary>
+        private void PressCancel()
         {
             this.cancelBtn.ForeColor = Color.FromArgb(255, 255,255);
             backclr = 1;
@@ -425,10 +490,18 @@
         }
 
         /// <summary>
+        /// The keyboard takes the same path through PressOk.
+        /// </summary>
+        void okBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            PressOk();
+        }
+
+        /// <summary>
         /// Both modes end with DialogResult.OK; they differ only in the backclr value stored before
         /// the repaint.
         /// </summary>
-        void okBtn_MouseDown(object sender, MouseEventArgs e)
+        private void PressOk()
         {
             if (this._updateType == UpdateType.NONE)
             {
@@ -470,7 +543,8 @@
 
         /// <summary>
         /// Draws a one-pixel #E9E9E9 line along the panel's top edge. The end x uses the form's
-        /// width, and anything past the panel is clipped.
+        /// width, and anything past the panel is clipped. Once Left or Right has been used, the
+        /// chosen button also gets an outline.
         /// </summary>
         void btnPan_Paint(object sender, PaintEventArgs e)
         {
@@ -480,6 +554,15 @@
             e.Graphics.DrawLine(p, new Point(0, 0), new Point(this.Width, 0));
             p.Dispose();
             sb.Dispose();
+            if (this._selectionShown)
+            {
+                // Two pixels clear of the label, so the outline does not touch its image.
+                Rectangle cue = (this._cancelSelected ? this.cancelBtn : this.okBtn).Bounds;
+                cue.Inflate(2, 2);
+                Pen outline = new Pen(Color.FromArgb(51, 181, 229));
+                e.Graphics.DrawRectangle(outline, cue.X, cue.Y, cue.Width - 1, cue.Height - 1);
+                outline.Dispose();
+            }
         }
 
         /// <summary>
@@ -494,8 +577,42 @@
             {
                 // AutoScrollPosition is set with a positive offset, so subtracting Delta scrolls
                 // down on a negative delta; for example, value 120 with delta −120 gives 240.
-                panel1.AutoScrollPosition = new Point(0, panel1.VerticalScroll.Value - e.Delta);
-            }
+                ScrollNotesTo(panel1.VerticalScroll.Value - e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when scrolling is off or the key is not a scrolling key, so that the
+        /// caller can pass the key on.
+        /// </summary>
+        private bool ScrollNotesByKey(Keys key)
+        {
+            if (!panel1.AutoScroll)
+                return false;
+            int top = panel1.VerticalScroll.Value;
+            int line = (int)this.descriptionLbl.Font.Size + 4;
+            // A page keeps one line of the previous view in sight.
+            int page = panel1.ClientSize.Height - line;
+            switch (key)
+            {
+                case Keys.Up: top -= line; break;
+                case Keys.Down: top += line; break;
+                case Keys.PageUp: top -= page; break;
+                case Keys.PageDown: top += page; break;
+                case Keys.Home: top = 0; break;
+                case Keys.End: top = panel1.VerticalScroll.Maximum; break;
+                default: return false;
+            }
+            ScrollNotesTo(top);
+            return true;
+        }
+
+        /// <summary>
+        /// AutoScrollPosition limits the offset to the valid range, so callers need not.
+        /// </summary>
+        private void ScrollNotesTo(int top)
+        {
+            panel1.AutoScrollPosition = new Point(0, top);
         }
 
         protected override void Dispose(bool disposing)
